On a tunable row, a half-typed entry is lost whenever the live value updates: the edit text snaps back to the live value, so a fast-changing parameter can hardly be edited by typing. The write and spin buttons are also not refreshed when a row goes into error or is suspended, and a suspended row can still offer an enabled write button.

An unwritten entry should stay until it is written, spun away, restarted or matched by the live value. Meanwhile the current value should turn orange if it has moved since the entry began. Write and spin must be unavailable while a row is in error or suspended.

The trouble sits in ValueChanged. After raising Error, ErrorColor and Value it returns when CanTune is false, and otherwise compares Value with EditValue. Any difference is treated as a reason to overwrite the edit text. That is right when the difference comes from the live side, and wrong when it comes from the keyboard. The method cannot tell the two apart, because nothing records who put the text there.

Take a row whose live value is "10". StartEdit copies "10" into EditValue and the user types "12". Now the live value moves to "11" and ValueChanged runs. CanTune is true, "11" differs from "12", so EditValue becomes "11" and the typed text is gone. The user has to begin again, and on a parameter that changes constantly the same thing happens on the next update.

The early return has a second effect. HasError feeds WriteButtonEnabled and SlowSpinButtonVisible, yet when an error arrives CanTune is false and the method leaves before notifying either. A bound button therefore keeps the state it had before the error. Suspension is worse, because Value then reads "<Unknown>". With EditValue "12", HasDifferentEditValue is true, and WriteButtonEnabled only checks for an error, so it really does evaluate to true on a suspended row. If entries are going to outlive updates, these states have to be right too, since a held entry will regularly sit through them.

So the missing piece is one remembered fact: whether the text in the edit cell is the user's own unwritten entry or just a copy of the live value. I keep that as a private flag beside _hasValidEditValue. The public setter is where bindings and Validate deliver text, so it decides whether an entry has begun. When the row itself copies the live value it goes through a private method that states explicitly that nothing is held.

A simpler idea is to skip the overwrite whenever the text differs from the live value. That fails at once: a row that merely follows the live value also differs at the moment of every update, so it would stop following. Tracking focus from the view is another route, but it spreads the rule over two classes and says nothing about an entry left behind after focus moves on. The view model already owns the text and its validity, so it should own this as well.

The setter needs some care with text that does not change. A two-way bound control may write the same string back after a notification, and that must not count as typing. If the incoming text equals the current text, the held state stays as it was. Null is never an entry, so a control that clears its selection leaves the row free to pick up the live value on the next update, as it does now.

While the row is in error or suspended there is no trustworthy live value to compare with, so any new text counts as an entry. Once the row recovers, UpdateSuspension or the parameter's own event runs ValueChanged, and the comparison settles it: if the text equals the live value the entry ends, otherwise it stays. For the same reason HasDifferentEditValue falls back to the held flag when CanTune is false, so "<Unknown>" is never compared with anything.

Replaying the example with the new rule, "12" is marked as held when it is typed, and the live value "10" is remembered as its starting point. The update to "11" finds a held entry that differs, leaves "12" alone and only refreshes the button state. WriteButtonEnabled stays true provided "12" is valid. If the live value later reaches "12", there is nothing left to write, the entry ends and the row follows again.

Holding the text removes a cue the user has today, crude as it is: the reset shows that the value moved. I want that visible without touching the entry, and CurrentValueCellForeground is already there for tunable rows. It turns "Orange" while an entry is held and the live value differs from its starting point, and is "Yellow" otherwise. In the example it becomes orange at "11" and goes back to yellow if the value returns to "10". The colour is a plain string like the existing one, so the existing binding probably takes it as is, but that should be checked on screen.

Writing has to release the entry, or the row would keep the typed text forever instead of showing what the parameter settled on. The release must come before Parameter.WriteValue, because ValueChanged may be raised from inside that call. If the write throws, the text is put back and held before the warning dialog is awaited, so live updates behind the dialog leave it alone. The existing restore after the dialog still makes sense, in case something else replaced the text meanwhile. I leave the starting point untouched on that path, so a failed write does not hide the fact that the value has moved.

Spinning also ends an entry. The grid calls SpinValue from its own handling as well as for the spin buttons, so it can probably arrive while typed text is pending. The user has then chosen to step the live value, and the next update should bring the text along as it does today. I release only when Parameter.CanSpin is true, since a spin request on a parameter that cannot spin should not cost the user the entry.

StartEdit keeps its meaning: it takes the live value and thereby drops anything held. The grid calls it when CanTune is true, so beginning a fresh edit is also the way to abandon an old entry. The one limit I accept is that an entry matching the live value exactly counts as finished. If someone is typing "125" and the value is "1" just as the first character lands, an update before the second character replaces it. Keeping the hold there would leave rows stuck on text the user had typed back to the live value, which I think is the worse outcome.

For notifications, ValueChanged now stops early only for rows that are not tunable, so those gain no extra work. Tunable rows always refresh the four button properties and the foreground, once per update, because the path that replaces the text raises them itself and returns. SlowSpinButtonVisible and WriteButtonEnabled both gain the suspension check, and FastSpinButtonVisible inherits it through SlowSpinButtonVisible. WriteEditValue itself gets no new refusal for a suspended row; what the parameter does with such a write is as before.

Tests should pin the "10", "12", "11" sequence, including the colour and its return to "Yellow" at "10", and a row with no entry that simply follows. They should also cover a held entry through an error and through a suspension, with write disabled, spin hidden and the notifications raised, then recovery with the text intact. The remaining cases are a successful write followed by an update, a throwing write with an update arriving before the dialog closes, a spin over a pending entry, and the same text being set twice without creating an entry.

@@ -5,6 +5,11 @@
  * computed from the parameter on every read, so raising their notifications is enough to refresh
  * them. The EditValue setter and ValueChanged both raise the button notifications. That keeps the
  * write and spin buttons consistent with the typed text and the live value.
+ *
+ * The edit text is in one of two states. Normally it follows the live value. Once the user enters
+ * something else, that entry is held: live updates, errors and suspension leave it alone. A held
+ * entry ends when it is written, when the parameter is spun, when a new edit is started, or when
+ * the live value becomes equal to it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +43,18 @@
         private string _editValue;
         private bool _hasValidEditValue = false;
 
+        /// <summary>
+        /// True while the edit text is the user's own unwritten entry, false while it follows the
+        /// live value.
+        /// </summary>
+        private bool _isEntryHeld = false;
+
+        /// <summary>
+        /// The live value at the moment the latest entry began. Null when there was no usable live
+        /// value then, because of an error or suspension.
+        /// </summary>
+        private string? _entryBaseValue;
+
         public string IPAddress { get; private set; }
         public string Control { get; private set; }
         public string FullName { get; }
@@ -62,38 +79,53 @@
         public string? EditValue
         {
             get => _editValue;
-            // Validity is cached here because WriteButtonEnabled and WriteEditValue read it. It is
-            // computed before the notifications so bindings see the new state.
+            // Text that arrives here comes from the user. Copies of the live value go straight to
+            // SetEditValue instead.
             set
             {
-                _editValue = value;
-                _hasValidEditValue = Parameter.IsValid(_editValue);
-                this.RaisePropertyChanged("EditValue");
-
-                // For efficiency's sake, only update what is necessary
-                this.RaisePropertyChanged("WriteButtonVisible");
-                this.RaisePropertyChanged("WriteButtonEnabled");
-                this.RaisePropertyChanged("SlowSpinButtonVisible");
-                this.RaisePropertyChanged("FastSpinButtonVisible");
+                // A bound control may write back the text it was just given. That is not a new
+                // entry, so the held state stays as it is.
+                bool isHeld = value == _editValue ? _isEntryHeld : IsOwnEntry(value);
+
+                if (isHeld && !_isEntryHeld)
+                {
+                    _entryBaseValue = CanTune ? Value : null;
+                }
+                SetEditValue(value, isHeld);
             }
         }
 
         /// <summary>
         /// False when either side is null. Example: Value "10" and EditValue "12" give true, which
-        /// shows the write button and hides both spin buttons.
-        /// </summary>
-        private bool HasDifferentEditValue => Value is not null && EditValue is not null && Value != EditValue;
+        /// shows the write button and hides both spin buttons. With an error or suspension there is
+        /// no live value to compare with, so only a held entry counts as different.
+        /// </summary>
+        private bool HasDifferentEditValue => CanTune
+            ? Value is not null && EditValue is not null && Value != EditValue
+            : _isEntryHeld;
 
         /// <summary>
         /// For a spinnable parameter the write button and the spin buttons take turns: write
         /// appears only once the edit differs, spin otherwise. A parameter that cannot spin always
-        /// shows write.
+        /// shows write. An error or suspension disables write and hides both spin buttons.
         /// </summary>
         public bool WriteButtonVisible => !Parameter.CanSpin || HasDifferentEditValue;
-        public bool WriteButtonEnabled => HasDifferentEditValue && _hasValidEditValue && !HasError;
-        public bool SlowSpinButtonVisible => Parameter.CanSpin && !HasDifferentEditValue && !HasError;
+        public bool WriteButtonEnabled => HasDifferentEditValue && _hasValidEditValue && !HasError && !IsSuspended;
+        public bool SlowSpinButtonVisible => Parameter.CanSpin && !HasDifferentEditValue && !HasError && !IsSuspended;
         public bool FastSpinButtonVisible => Parameter.CanSpinFast && SlowSpinButtonVisible && !HasError;
-        public string CurrentValueCellForeground => IsTunable ? "Yellow" : string.Empty;
+
+        /// <summary>
+        /// Tunable values are yellow. Orange warns that the live value has moved since the user
+        /// began the entry that is still waiting to be written.
+        /// </summary>
+        public string CurrentValueCellForeground
+        {
+            get
+            {
+                if (!IsTunable) return string.Empty;
+                return HasMovedSinceEntry ? "Orange" : "Yellow";
+            }
+        }
 
         public PanelParameter Parameter { get; }
 
@@ -101,6 +133,13 @@
         public bool CanTune => IsTunable && !HasError && !IsSuspended;
 
         private bool IsSuspended => Parameter.IsSuspended;
+
+        /// <summary>
+        /// Example: an entry begun at "10" gives true while the live value is "11", and false again
+        /// once it is back at "10".
+        /// </summary>
+        private bool HasMovedSinceEntry =>
+            _isEntryHeld && CanTune && _entryBaseValue is not null && Value != _entryBaseValue;
         #endregion
 
         #region Constructor
@@ -145,8 +184,8 @@
         }
 
         /// <summary>
-        /// Suspension changes Error, ErrorColor and Value, so refreshing reuses the value-change
-        /// path.
+        /// Suspension changes Error, ErrorColor, Value and the buttons, so refreshing reuses the
+        /// value-change path. A held entry survives both suspending and resuming.
         /// </summary>
         public void UpdateSuspension() => ValueChanged();
 
@@ -156,24 +195,66 @@
             this.RaisePropertyChanged("ErrorColor");
             this.RaisePropertyChanged("Value"); // Could be disabled if error or if suspended
 
-            // Do not update the edit value if we're not tunable
-            if(!CanTune) return;
-
-            // Update (reset) the edit value if we may have changed the value.
-            // Do not update if the value did not change as it may re-initialize the control and prevent typing.
-            if (Value != EditValue)
-            {
-                // The setter already raises the button notifications, so returning here avoids
-                // raising them twice.
-                EditValue = Value;
-                return;
-            }
-
-            // For efficiency's sake, only update what is necessary
+            // A row that is never tunable has no edit value or buttons to refresh
+            if (!IsTunable) return;
+
+            // With an error or suspension there is no live value to follow, so the edit text stays.
+            // The buttons are still refreshed below because they depend on both.
+            if (CanTune)
+            {
+                if (Value == EditValue)
+                {
+                    // The live value caught up with the text, so there is nothing left to write.
+                    // Do not set the text again as it may re-initialize the control and prevent typing.
+                    _isEntryHeld = false;
+                }
+                else if (!_isEntryHeld)
+                {
+                    // SetEditValue already raises the button notifications, so returning here
+                    // avoids raising them twice.
+                    SetEditValue(Value, false);
+                    return;
+                }
+            }
+
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Decides whether new text is an entry worth holding. Null never is. With an error or
+        /// suspension any text is, because there is no live value to compare it with; ValueChanged
+        /// settles the question once the row recovers.
+        /// </summary>
+        private bool IsOwnEntry(string? text)
+        {
+            if (text is null) return false;
+            return !CanTune || text != Value;
+        }
+
+        /// <summary>
+        /// Stores the edit text together with its state. Validity is cached here because
+        /// WriteButtonEnabled and WriteEditValue read it. Everything is stored before the
+        /// notifications so bindings see the new state.
+        /// </summary>
+        private void SetEditValue(string? value, bool isHeld)
+        {
+            _editValue = value;
+            _hasValidEditValue = Parameter.IsValid(_editValue);
+            _isEntryHeld = isHeld;
+            this.RaisePropertyChanged("EditValue");
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Raises only the properties that depend on how the edit text relates to the live value.
+        /// </summary>
+        private void RaiseEditStateChanged()
+        {
             this.RaisePropertyChanged("WriteButtonVisible");
             this.RaisePropertyChanged("WriteButtonEnabled");
             this.RaisePropertyChanged("SlowSpinButtonVisible");
             this.RaisePropertyChanged("FastSpinButtonVisible");
+            this.RaisePropertyChanged("CurrentValueCellForeground");
         }
 
         public void UpdateIPAddress(string ipAddress)
@@ -194,9 +275,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the live value. An entry still held from an earlier edit is dropped.
+        /// </summary>
         public void StartEdit()
         {
-            EditValue = Value;
+            SetEditValue(Value, false);
             this.RaisePropertyChanged("EditValue");
         }
 
@@ -233,15 +317,20 @@
 
             if (!_hasValidEditValue) return;
 
+            string s = EditValue;
+
             try
             {
-                Parameter.WriteValue(EditValue);
+                // Release the entry before writing, as ValueChanged may be raised from inside the
+                // call. The edit text then follows whatever value the parameter takes.
+                _isEntryHeld = false;
+                Parameter.WriteValue(s);
             }
             catch (Exception error)
             {
-                // While the dialog is awaited, ValueChanged may reset EditValue to the live value.
-                // The text saved here puts the user's entry back afterwards.
-                string s = EditValue;
+                // Nothing was written, so hold the entry again. Live updates that arrive while the
+                // dialog is awaited then leave it alone.
+                SetEditValue(s, IsOwnEntry(s));
 
                 await OkWindow.ShowAsync(error.Message, Message.Category.Warning, null);
 
@@ -252,6 +341,13 @@
 
         public void SpinValue(SpinDirection direction, bool fast = false)
         {
+            // Spinning steps the live value, so the edit text has to follow it again. A parameter
+            // that cannot spin keeps the user's entry.
+            if (Parameter.CanSpin)
+            {
+                _isEntryHeld = false;
+            }
+
             // Direction maps to the increase flag of Parameter.SpinValue. Any other enum value
             // does nothing.
             switch (direction)
